A routing intent or copper zone names its layers by plain key, and the v1 tokens only say whether a layer kind is known. Solder mask and dielectric are as known as signal, so nothing here tells a caller that an intent points copper at a layer that cannot hold it.

Given a board setup, callers should be able to look up a layer by key, learn which of a routing intent's allowed layers cannot carry traces, and learn whether a zone's layer suits it. Missing layers count as unsuitable; a keepout only needs its layer to exist. Existing construction, qualification and stored data must not change.

The need comes from how layers are referenced. `AllowedLayerKeys` is a list of strings and `LayerKey` on a zone is a string, while the kind that says what a layer is made of lives on the `PhysicalLayer` entries in the board setup's `Layers`. Getting from one to the other means searching the layers by key and then judging the kind, and neither step has a home in these records.

The judging step is the weaker of the two. `IsKnownLayerKind` tests membership in one flat set holding copper, signal, power, dielectric, solder-mask, silkscreen, paste and edge-cuts. That is the right question for qualifying a stackup, and the physical plan uses it that way on each layer. It cannot tell a copper layer from a mask layer, because both answers are true.

Take a board with three layers: top of kind signal, core of kind dielectric and mask of kind solder-mask. A routing intent allows top, mask and Top. Today all three kinds pass `IsKnownLayerKind`, and the intent offers only its list of strings, so the mask and the miscased key go unremarked unless the caller writes its own search. With the new query the intent returns mask and Top: the first is defined but not conductive, the second is not defined at all, since keys compare ordinally.

I put the distinction in `PhysicalV1Tokens` as a second, smaller set of copper, signal and power, with its own lookup beside the existing one. Narrowing the existing set is not an option, because a stackup legitimately contains mask and dielectric layers and they must keep qualifying. A kind outside the small set, such as a made-up flex-copper, counts as not conductive. That is the cautious answer: the v1 vocabulary does not know that kind either, so it should not vouch for it.

The key search belongs on the board setup, which owns the layers. `FindLayer` returns the layer or null, and `IsConductiveLayer` builds on it by passing the found kind, or null, to the token lookup, which answers false for null. Keeping `FindLayer` public matters for messages: a caller that gets a bad key back can tell a missing layer from one of the wrong kind without a second search of its own.

For routing I return the offending keys and not a single yes or no. An intent can allow several layers, and a bare false would force the caller to repeat the test per key to say anything useful. The result follows the order in which the list holds its keys. An intent with no allowed layers gives an empty result. I do not want this method to decide whether an empty list means no restriction or no permission, so the comment says that an empty result also covers that case.

Zones need one more rule. A pour or a plane lays down copper, so its layer must be conductive, but a keepout puts nothing there and only needs its layer to exist. On the same board, a pour on core is unsuitable and a keepout on core is suitable, while either kind on an undefined inner9 is unsuitable. An unrecognised zone kind is treated like a pour, so only the exact token keepout gets the looser test. The comparison is ordinal like the token sets, which means Keepout with a capital falls under the stricter rule.

I considered rejecting bad layers in the constructors, but an intent is given only keys and never receives the board setup, so it has nothing to test against when it is built. Refusing such an intent later inside qualification would also change which existing designs pass, and that is a policy decision for whoever owns the plan. So these stay questions that a caller asks when it holds both records, and adding them alters no current result.

All of the new record members are methods and not properties. These records carry canonical collection attributes on their properties and are serialized, so a computed property would probably find its way into the JSON and the canonical form, and stored designs could then stop matching. A method stays out of that, and out of the generated record equality as well. A null board setup throws `ArgumentNullException`, since there is no sensible answer without one.

Tests should pin the three conductive kinds as true and the other five layer kinds as false, along with null and a miscased Copper. For routing, the top, mask, Top example covers both reasons for a key to be returned, and an empty allowed list should give an empty result. For zones, the cases worth fixing are a pour on signal, a pour on dielectric, a keepout on dielectric and a keepout on an undefined key. One serialization check that the JSON of a board setup gains no new member would guard the choice of methods.

@@ -91,6 +91,20 @@
     [CanonicalCollection(CanonicalCollectionSemantics.Ordered)]
     public IReadOnlyList<PhysicalLayer> Layers { get; }
 
+    /// <summary>
+    /// The layer with this key, or null when the board defines none. Keys are compared ordinally,
+    /// so "top" does not find a layer keyed "Top".
+    /// </summary>
+    public PhysicalLayer? FindLayer(string layerKey) =>
+        Layers.FirstOrDefault(layer => string.Equals(layer.Key, layerKey, StringComparison.Ordinal));
+
+    /// <summary>
+    /// True when the board defines this layer and its kind can hold copper; an undefined key gives
+    /// false. A method, not a property, so that it stays out of the serialized record.
+    /// </summary>
+    public bool IsConductiveLayer(string layerKey) =>
+        PhysicalV1Tokens.IsConductiveLayerKind(FindLayer(layerKey)?.Kind);
+
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
     public IReadOnlyList<ArtifactRef> RuleSets { get; }
 
@@ -258,6 +272,17 @@
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
     public IReadOnlyList<string> AllowedLayerKeys { get; }
 
+    /// <summary>
+    /// The allowed layer keys that cannot carry a trace on this board: keys it does not define and
+    /// keys of layers that hold no copper. The result is also empty when the intent lists no
+    /// allowed layers.
+    /// </summary>
+    public IReadOnlyList<string> FindUnroutableLayerKeys(BoardSetupIntent boardSetup)
+    {
+        if (boardSetup is null) throw new ArgumentNullException(nameof(boardSetup));
+        return AllowedLayerKeys.Where(key => !boardSetup.IsConductiveLayer(key)).ToArray();
+    }
+
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
     public IReadOnlyList<DesignRegionId> ExcludedRegionIds { get; }
 
@@ -337,6 +362,19 @@
 
     public string LayerKey { get; }
 
+    /// <summary>
+    /// Whether this zone's layer suits its kind on the given board. An undefined layer never does.
+    /// </summary>
+    public bool IsLayerSuitable(BoardSetupIntent boardSetup)
+    {
+        if (boardSetup is null) throw new ArgumentNullException(nameof(boardSetup));
+        // A keepout lays down no copper, so its layer only has to exist; every other kind,
+        // including one the v1 tokens do not list, needs a conductive layer.
+        return string.Equals(Kind, "keepout", StringComparison.Ordinal)
+            ? boardSetup.FindLayer(LayerKey) is not null
+            : boardSetup.IsConductiveLayer(LayerKey);
+    }
+
     public string Kind { get; }
 
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
@@ -351,6 +389,10 @@
     /// "Front" is not.
     /// </summary>
     private static readonly HashSet<string> LayerKinds = new(StringComparer.Ordinal) { "copper", "signal", "power", "dielectric", "solder-mask", "silkscreen", "paste", "edge-cuts" };
+    /// <summary>
+    /// The layer kinds that can hold traces and copper zones; each one is also a known layer kind.
+    /// </summary>
+    private static readonly HashSet<string> ConductiveLayerKinds = new(StringComparer.Ordinal) { "copper", "signal", "power" };
     /// <summary>
     /// keepout appears both here and in the zone kinds, so whether a keepout token qualifies
     /// depends on which lookup the caller uses.
@@ -367,6 +409,12 @@
     /// </summary>
     public static bool IsKnownLayerKind(string? value) => value is not null && LayerKinds.Contains(value);
 
+    /// <summary>
+    /// Narrower than IsKnownLayerKind: "dielectric" is a known kind but not a conductive one. A
+    /// kind that is not known is not conductive either.
+    /// </summary>
+    public static bool IsConductiveLayerKind(string? value) => value is not null && ConductiveLayerKinds.Contains(value);
+
     public static bool IsKnownRegionKind(string? value) => value is not null && RegionKinds.Contains(value);
 
     public static bool IsKnownSide(string? value) => value is not null && Sides.Contains(value);
